The idle cycle can run twice over, or keep running after it should have ended. If the type is refreshed while the clips and effects are still loading, a variation is scheduled at once and another when loading finishes, so the model animates on two overlapping schedules. Clear destroys the effects but stops neither loading nor pending variations.

There should be at most one cycle. A refresh during loading, or after Clear, should only record the type. Clear should end all activity and be safe to repeat. Initialising again should replace the earlier run, including its effects.

The cycle has three entry points that do not know about each other. Init stores the type and starts PrepareAnimationAndEffect, which loads everything and ends by calling Play. RefreshAni stores a new type, cancels the pending Play, PlayWait2 and PlayWait3, and then calls Play itself. Play schedules a variation after a random delay, and each variation calls Play again after its own length. So every extra call to Play that is not matched by a cancel begins a chain that feeds itself indefinitely.

RefreshAni's cancels are enough once preparation is over, because by then everything still to come is a scheduled call. They do nothing about a preparation coroutine that is still running, since CancelInvoke does not touch coroutines. Suppose Init gets wait2, RefreshAni gets wait3 one second later, and loading takes two seconds in all. Today RefreshAni schedules a variation at second one, and the coroutine schedules another at second two without cancelling the first. From then on there are two chains. With the new check, RefreshAni at second one only sets m_CurType to wait3 and returns, and the Play at second two starts the only chain, already with wait3.

This is a plausible order of events, not a contrived one. RankModelView calls Init with a type and later calls RefreshAni with wait3 when CoupleExp is above 5000 and m_CurType is still wait2, and nothing in that condition waits for loading. There is probably a worse variant too: if loading outlasts the random delay, the variation fires before its effect object exists and fails when it tries to show it. Holding Play back until preparation is done covers both. The type must still be stored immediately, because that caller reads m_CurType to decide whether to refresh.

Clear has the matching gap at the other end. It destroys m_Effect2 and m_Effect3, releases the loaders and releases the clips, yet leaves the coroutine and every scheduled call alive. If the component outlives Clear, a variation scheduled four seconds ahead still fires four seconds later against a destroyed effect, and an unfinished preparation goes on to load more effects and call Play. It also leaves the released loaders in m_EffectLoaderList, so with two loaders in the list a second Clear calls ReleaseEffect on each of them again, four calls in all. With the list emptied, the second Clear makes none.

I considered having PrepareAnimationAndEffect cancel pending calls just before its final Play. That would remove the double chain, but a variation could still fire halfway through loading, and Clear would be no better off. A flag that says preparation has finished is the more direct statement of what RefreshAni needs. I set it inside the coroutine rather than in Init, because PrepareAnimationAndEffect is public and the flag should be right however it gets run.

For the stopping side I want one private method that ends the coroutine, cancels every scheduled call, lowers the flag, destroys the effects and releases the loaders. Clear calls it and then releases the clips, which keeps its present order of release. Init calls it before starting preparation. On a first Init there is nothing to stop and the list is empty, so it has no effect. On a repeated Init it removes the earlier effects and loaders, where today the second run would start its own chain beside the first. Releasing the clips stays in Clear alone, since a first Init has not loaded any.

StopAllCoroutines and the argument-less CancelInvoke are broad, but they act only on this component, and ending everything it has under way is the intent. After Clear the flag is down, so a late RefreshAni records the type and schedules nothing. The check in RefreshAni can sit ahead of the cancels, because before preparation ends nothing should be pending.

Tests should refresh during loading and count that one variation is scheduled, with the new type. They should also refresh after loading and see the chain restart, call Clear both during loading and with a variation pending and see nothing fire later, call Clear twice and see each loader released once, and call Init twice and find only one set of effects. It still has to be checked that ReleaseEffect copes with a loader that is not ready, though Clear can already hit that case today.

@@ -4,8 +4,9 @@
  * one, loads two heart effects and finally calls Play. Play picks the next variation from
  * m_CurType and schedules it after a random delay. Each variation shows its effect, queues the
  * looping clip back and calls Play again after its own length, so the cycle repeats. RefreshAni
- * changes the type and cancels pending calls, and Clear destroys the effects and releases the
- * loaded assets.
+ * changes the type and cancels pending calls; before preparation ends it only stores the type.
+ * Init and Clear first stop the running cycle, destroying its effects and releasing their
+ * loaders, and Clear also releases the loaded clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,9 +129,15 @@
         {
             yield return null;
         }
+        // From here on RefreshAni may restart the cycle itself.
+        m_IsPrepared = true;
         Play();
     }
 
+    /// <summary>
+    /// True from the end of preparation until StopCycle.
+    /// </summary>
+    private bool m_IsPrepared = false;
     private List<EffectLoader> m_EffectLoaderList = new List<EffectLoader>();
     private List<ParticleSystem> m_EffectList2 = new List<ParticleSystem>();
     private List<ParticleSystem> m_EffectList3 = new List<ParticleSystem>();
@@ -195,12 +202,20 @@
     public void Init(EQiubiteAnimationType type)
     {
         m_CurType = type;
+        // Ends an earlier run, so that two cycles never overlap.
+        StopCycle();
         StartCoroutine(PrepareAnimationAndEffect());
     }
 
     public void RefreshAni(EQiubiteAnimationType type)
     {
         m_CurType = type;
+        // While preparation runs, its final Play picks up the new type. Calling Play here as well
+        // would start a second chain.
+        if (!m_IsPrepared)
+        {
+            return;
+        }
         // Cancelling every pending call leaves a single scheduled chain after the type changes.
         CancelInvoke("Play");
         CancelInvoke("PlayWait2");
@@ -303,6 +318,20 @@
 
     public void Clear()
     {
+        StopCycle();
+        AnimationLoader.ReleaseQiubiteAni();
+    }
+
+    /// <summary>
+    /// Stops preparation and every scheduled call, then destroys the effects and releases their
+    /// loaders. Does nothing harmful when no cycle is running.
+    /// </summary>
+    private void StopCycle()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        m_IsPrepared = false;
+
         if (m_Effect2!=null)
         {
             Destroy(m_Effect2);
@@ -311,11 +340,12 @@
         {
             Destroy(m_Effect3);
         }
-        // Releases every loader kept from the last preparation run, then the loaded clips.
+        // Releases every loader kept from the last preparation run, and forgets it so that it is
+        // not released twice.
         for (int i = 0; i < m_EffectLoaderList.Count; i++)
         {
            m_EffectLoaderList[i].ReleaseEffect();
         }
-        AnimationLoader.ReleaseQiubiteAni();
+        m_EffectLoaderList.Clear();
     }
 }
